On the recycle bin screen, most of the delete and restore commands take an item off the shown list before its change has been saved. If the save then fails, the item disappears from the screen although it is still sitting deleted in the database, and the user can no longer select it to try again. The lists should only ever lose an item once its change is saved. This should hold for projects, employees and companies, including the related company or employees that go with them. Confirmation questions, one-by-one saving and errors reaching the caller should stay as they are.

The six execute methods all do the same three things for each selected item: change it through the controller, call SaveChanges on the manager, and take it out of the observable collection that the screen shows. What differs is the order. UndoDeleteProjectCommandExecute restores, saves and only then calls DeletedProjects.Remove. The other five remove the item from the list first and save last, so the list gets ahead of the database for as long as the save is pending.

That does no harm while every save succeeds, because both orders end in the same state. It matters when SaveChanges throws, and none of these methods catches anything, so the exception leaves the loop at that point. By then the item is already gone from the collection. The list claims something that never happened, and the user loses the only handle on the item, since the commands work on what is selected from these lists.

Take three selected projects A, B and C, where the save for B throws. Under the present lines A is removed, deleted and saved; B is removed and marked for deletion, and then the save fails. DeletedProjects is left holding only C, although B was never saved as deleted. With the save placed before the list update, the same run leaves B and C in the list. A is gone because its save went through, B is still there because its save did not, and C was never reached.

The company delete is the worst case, because it touches two lists. It first walks company.Employees and takes each one out of DeletedEmployees, then removes the company, then deletes and saves. For a company with two deleted employees on screen, one failed save wipes three rows. After the change all three rows stay until the save succeeds, and then they disappear together.

The employee restore has the same shape with the roles swapped. If employee.Company is deleted, the company is restored along with the employee and removed from DeletedCompanies, all before the save. A failure there hides both the employee and the company. The main window creates a new RecycleBinViewModel each time it opens this dialog, so closing and reopening it probably brings the rows back, but a user should not have to guess that.

The smallest fix would be to move the Remove calls below SaveChanges in five methods. I prefer to put the order in one place, because the order is exactly what has drifted between these copies: one method has it right and five do not. A single private loop that applies the change, saves and then updates the lists means no command chooses its own order any more. UndoDeleteProjectCommandExecute goes through it as well, with no difference in what it does, so that it does not stay behind as a separate copy of the rule.

Another option is to keep the early removal and put the item back in a catch block. I do not like that one. The item would have to return to its old index or the list would visibly reorder, the company case would need to remember which employees had really been removed, and the row would flicker out and in. Not removing it until it is safe is simpler and needs no error handling at all.

The shared loop needs two pieces from each command: what to change before the save and what to do to the lists afterwards. Two separate delegates would work for projects, but the company delete has to carry information from the first step to the second. So each command passes a function that makes the change and returns the list update as an Action. The loop calls the function, saves, and then runs the returned Action. Whatever the second step needs is simply captured by the closure.

The company delete really does need that capture. Once a company has been deleted and saved, I should not rely on company.Employees still holding the same people; the data layer probably adjusts that collection when the entity goes away. Today the collection is read before the delete, so the question does not arise. I therefore copy the employees into a list before calling AdminDeleteCompany and use the copy after the save. The Contains check in front of Remove can go, since Remove on an ObservableCollection just returns false when the item is absent.

The employee restore has a subtler trap in the retry, which now becomes possible because the employee stays listed. AdminUndeleteCompany probably clears Deleted on the object in memory. If the first save fails and the user tries again, company.Deleted is then already false, and a list update tied to that flag would leave a restored company on screen. So the restore call keeps its condition, but DeletedCompanies.Remove(company) runs after every successful save. By then the company is not deleted in any case, and when it is not in the list the call does nothing. The one cost is that reading DeletedCompanies may load that list if nothing has read it yet.

The confirmation moves into a second small helper for the three deletes. It keeps the comparison with true, so a false or null answer still leaves everything untouched, and each command still passes its own question text. Restores call the loop directly and still ask nothing. The loop keeps iterating over a copy of the selection, because removing rows from a shown list may well change the selection while the loop is running.

I am leaving error handling alone. The exception from SaveChanges still propagates exactly as before, the items after the failing one are still not processed, and earlier ones stay saved. One thing still has to be checked in the controller: a failed change probably remains pending there, so a later successful save for a different item could carry it along. In that case a row could stay visible a little too long. I find that the better mistake of the two, because a stale row can be seen, whereas a missing one cannot.

The class comment at the top currently says that the commands update the shown list and save after each item, which describes the order I am abandoning, so it has to state the new one. The remarks about copying the selection, saving each item separately and requiring an exact true answer belong with the shared helpers, since that is where the behaviour will live.

A test needs a controller whose SaveChanges can be made to throw on a chosen call. It should pin down that the failing item and those after it stay in the list while earlier ones are gone, for delete and restore alike. It should also check that a failed company delete leaves DeletedEmployees intact, that a successful one clears that company's employees from it, and that restoring an employee on a second attempt takes the company off its list. A declined question should leave all lists unchanged and call no save.

@@ -3,7 +3,8 @@
  * deletes or restores the selected ones. Each deleted list is loaded once from the admin
  * controller into an observable collection. Each selection starts as an empty collection that the
  * commands read. Every delete first asks for confirmation, while restores run without asking.
- * Every command handles items one at a time, updating the shown list and saving after each item.
+ * Every command handles items one at a time: it applies the change, saves it and only then updates
+ * the shown lists, so an item whose save fails stays listed.
  * All six commands are enabled only when the edit right, read once at construction, is granted and
  * their selection is not empty.
  */
@@ -140,21 +141,11 @@
         }
         private void DeleteProjectCommandExecute()
         {
-            // Only an exact true answer proceeds; a false or null result leaves everything
-            // untouched.
-            if (UserNotificationService.Instance.Notify(CMS.ResX.CMS.MessageConfirmDeletionOfProjectsQuestion, MessageType.Question, false) == true)
-            {
-                // Iterates over a copy of the selection, so changes to SelectedProjects while
-                // items are removed do not break the loop.
-                foreach (var project in SelectedProjects.ToList())
-                {
-                    DeletedProjects.Remove(project);
-                    manager.AdminDeleteProject(project);
-                    // Saving inside the loop commits each project on its own, so if a later save
-                    // throws, the earlier ones stay saved.
-                    manager.SaveChanges();
-                }
-            }
+            DeleteSelected(CMS.ResX.CMS.MessageConfirmDeletionOfProjectsQuestion, SelectedProjects, project =>
+            {
+                manager.AdminDeleteProject(project);
+                return () => DeletedProjects.Remove(project);
+            });
         }
         private bool DeleteProjectCommandCanExecute
         {
@@ -179,14 +170,13 @@
         private void UndoDeleteProjectCommandExecute()
         {
             // Restoring asks no question, unlike deleting.
-            foreach (var project in SelectedProjects.ToList())
-            {
-                // Undelete is a static call on AdminController, and the following SaveChanges on
-                // this instance persists it.
+            ApplyAndSaveEach(SelectedProjects, project =>
+            {
+                // Undelete is a static call on AdminController, and the SaveChanges that follows
+                // in ApplyAndSaveEach persists it.
                 AdminController.AdminUndeleteProject(project);
-                manager.SaveChanges();
-                DeletedProjects.Remove(project);
-            }
+                return () => DeletedProjects.Remove(project);
+            });
         }
         private bool UndoDeleteProjectCommandCanExecute
         {
@@ -210,15 +200,11 @@
         }
         private void DeleteEmployeeCommandExecute()
         {
-            if (UserNotificationService.Instance.Notify(CMS.ResX.CMS.MessageConfirmDeletionOfEmployeesQuestion, MessageType.Question, false) == true)
-            {
-                foreach (var employee in SelectedEmployees.ToList())
-                {
-                    DeletedEmployees.Remove(employee);
-                    manager.AdminDeleteEmployee(employee);
-                    manager.SaveChanges();
-                }
-            }
+            DeleteSelected(CMS.ResX.CMS.MessageConfirmDeletionOfEmployeesQuestion, SelectedEmployees, employee =>
+            {
+                manager.AdminDeleteEmployee(employee);
+                return () => DeletedEmployees.Remove(employee);
+            });
         }
         private bool DeleteEmployeeCommandCanExecute
         {
@@ -242,25 +228,25 @@
         }
         private void UndoDeleteEmployeeCommandExecute()
         {
-            foreach (var employee in SelectedEmployees.ToList())
+            ApplyAndSaveEach(SelectedEmployees, employee =>
             {
                 // An employee whose company is still deleted would come back under a deleted
-                // company, so the company is restored first and taken off the company list if it
-                // is shown there.
-                if (employee.Company.Deleted)
-                {
-                    AdminController.AdminUndeleteCompany(employee.Company);
-                    // The Contains check covers a deleted company that is not in this view's list,
-                    // for example one deleted after the list was loaded.
-                    if (DeletedCompanies.Contains(employee.Company))
-                    {
-                        DeletedCompanies.Remove(employee.Company);
-                    }
-                }
-                DeletedEmployees.Remove(employee);
+                // company, so the company is restored first.
+                var company = employee.Company;
+                if (company.Deleted)
+                {
+                    AdminController.AdminUndeleteCompany(company);
+                }
                 AdminController.AdminUndeleteEmployee(employee);
-                manager.SaveChanges();
-            }
+                return () =>
+                {
+                    // Not tied to the Deleted flag read above: on a retry after a failed save the
+                    // flag may already be cleared while the company is still listed. Remove does
+                    // nothing if the company is not in the list.
+                    DeletedCompanies.Remove(company);
+                    DeletedEmployees.Remove(employee);
+                };
+            });
         }
         private bool UndoDeleteEmployeeCommandCanExecute
         {
@@ -284,26 +270,23 @@
         }
         private void DeleteCompanyCommandExecute()
         {
-            if (UserNotificationService.Instance.Notify(CMS.ResX.CMS.MessageConfirmDeletionOfCompaniesQuestion, MessageType.Question, false) == true)
-            {
-                foreach (var company in SelectedCompanies.ToList())
-                {
-                    // Employees of the chosen company are taken off the deleted-employees list
-                    // first, so that list does not keep showing people whose company is being
-                    // deleted.
-                    foreach (var employee in company.Employees)
+            DeleteSelected(CMS.ResX.CMS.MessageConfirmDeletionOfCompaniesQuestion, SelectedCompanies, company =>
+            {
+                // Copied before the delete, because the company's own collection may no longer hold
+                // its employees once the delete is saved.
+                var employees = company.Employees.ToList();
+                manager.AdminDeleteCompany(company);
+                return () =>
+                {
+                    // Employees of the company are taken off the deleted-employees list too, so
+                    // that list does not keep showing people whose company is gone.
+                    foreach (var employee in employees)
                     {
-                        if (DeletedEmployees.Contains(employee))
-                        {
-                            DeletedEmployees.Remove(employee);
-                        }
+                        DeletedEmployees.Remove(employee);
                     }
                     DeletedCompanies.Remove(company);
-                    manager.AdminDeleteCompany(company);
-                    // As with projects, each company is saved separately inside the loop.
-                    manager.SaveChanges();
-                }
-            }
+                };
+            });
         }
         private bool DeleteCompanyCommandCanExecute
         {
@@ -329,12 +312,11 @@
         {
             // Restoring a company does not touch DeletedEmployees, so its deleted employees stay
             // listed and must be restored on their own.
-            foreach (var company in SelectedCompanies.ToList())
-            {
-                DeletedCompanies.Remove(company);
+            ApplyAndSaveEach(SelectedCompanies, company =>
+            {
                 AdminController.AdminUndeleteCompany(company);
-                manager.SaveChanges();
-            }
+                return () => DeletedCompanies.Remove(company);
+            });
         }
         private bool UndoDeleteCompanyCommandCanExecute
         {
@@ -349,5 +331,36 @@
         /// life is not seen by the CanExecute checks.
         /// </summary>
         private readonly bool canEdit;
+
+        /// <summary>
+        /// Asks the given question and, if it is confirmed, deletes the selected items one by one.
+        /// </summary>
+        private void DeleteSelected<T>(string question, IEnumerable<T> selection, Func<T, Action> delete)
+        {
+            // Only an exact true answer proceeds; a false or null result leaves everything
+            // untouched.
+            if (UserNotificationService.Instance.Notify(question, MessageType.Question, false) == true)
+            {
+                ApplyAndSaveEach(selection, delete);
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to each selected item and saves it. The change returns the matching
+        /// update of the shown lists, which runs only after the save has succeeded.
+        /// </summary>
+        private void ApplyAndSaveEach<T>(IEnumerable<T> selection, Func<T, Action> change)
+        {
+            // Iterates over a copy of the selection, so changes to it while items are removed from
+            // the shown lists do not break the loop.
+            foreach (var item in selection.ToList())
+            {
+                var updateLists = change(item);
+                // Saving inside the loop commits each item on its own, so if a later save throws,
+                // the earlier ones stay saved and the failed one stays listed.
+                manager.SaveChanges();
+                updateLists();
+            }
+        }
     }
 }
